The fan catalog keeps Sound and Weight as "value ± tolerance" text, and the comments tell every reader to split and trim it themselves. The spacing around the ± sign is uneven: most rows read "29 ± 0.5", but some read "27± 0.5". Each caller that needs a nominal sound level or weight has to write its own parsing, and an easy mistake, such as splitting on " ± " or parsing with the current culture, breaks on some rows or on some machines. The catalog should offer one reliable way to get these two values as numbers. The table itself must stay exactly as it is.

TCBTable builds a fresh DataTable of 25 string columns and fills 60 rows by position. Two of those columns, Sound and Weight, hold text in the form "nominal ± tolerance", for example "62 ± 3" and "29 ± 0.5". The column comment says that a reader needing the nominal value must split on the ± sign and trim both parts. Two row comments warn that TCB25-D2 has "27± 0.5" and TCB25-D5 has "28± 0.5", with no space before the symbol. So the file documents the trap but leaves every caller to get the parsing right on its own.

That is the gap. The extractor in the selection project builds the table with new TCBTables().TCBTable() and probably reads these cells by name. Anything that ranks fans by noise or sums weights must turn the text into numbers. If one caller splits on " ± ", which is the obvious reading of most rows, then TCB25-D2 gives a single part "27± 0.5" and the parse fails. If a caller uses double.Parse without a culture, "0.5" is misread or rejected on a machine whose decimal separator is a comma. The Power column comment already warns about this for Power.

I want the catalog class to own the parsing, since it owns the format. I will add three static methods. TryParseTolerance takes the raw text and returns the nominal value and the tolerance as doubles. TryGetSound and TryGetWeight take a row from TCBTable and read the "Sound" or "Weight" cell through that same parser. Callers then never need to retype the column names, which matter here because the column names in this file are easy to misspell. The class has no state, so static methods fit. They change nothing about the existing instance method, and the line that calls new TCBTables().TCBTable() compiles and returns the same table as before.

I considered a different route that the code itself suggests: parse the values while building the table and store them in extra numeric columns, such as a nominal sound column. I am rejecting it. Each Rows.Add call fills the table by position. The comments stress that the column order must stay in step with all 60 value lists, and adding columns would either force changes to every row or push the new columns to the end with computed values. It would also change the shape of the table that existing readers get. Typing Sound as double is also out, because the tolerance would be lost and readers that expect the string would break.

The parser splits on the '±' character alone, not on " ± ", and then trims each side. For "62 ± 3" the parts are "62 " and " 3", which give 62 and 3. For "27± 0.5" the parts are "27" and " 0.5", which give 27 and 0.5. Under the present code, a caller that follows the column comment gets the same answer only if it remembers both the trimming and the culture. A caller that splits on " ± " gets one part for TCB25-D2 and fails. With the new method the uneven spacing no longer matters.

The numbers are read with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. So "0.5" means one half on every machine. That needs a using for System.Globalization, which the file does not import yet, so it joins the existing usings. NumberStyles.Float also allows surrounding whitespace, so the Trim calls are strictly redundant. I keep them anyway because they make the intent plain and match what the comments describe.

On failure the method returns false and leaves both outputs at zero. I parse into locals first and copy them to the outputs only when both sides succeed, so a half-parsed pair never leaks out. Failure covers null or blank text, text without exactly one ± sign (a plain "1.45" from Amper, say, or a doubled symbol), and either side not being a number. I chose a Try pattern over throwing because callers that filter a catalog usually want to skip a bad cell, not abort. Every row in this table parses cleanly, so today no caller would ever see false from the row helpers.

In TryGetSound and TryGetWeight, a DBNull cell becomes null through "as string" and so returns false rather than throwing. If the row comes from a table without a Sound or Weight column, the DataRow indexer still throws its usual ArgumentException. That is the same thing that would happen to a caller indexing the column by hand, and it points at a real mistake, so I leave it alone. A null row would throw too. The methods are meant for rows of this table, so I add no guard for that.

Several comments become stale or incomplete once the parser exists, and I fix each of them. The file header says callers must parse these values. It stays true, but it should name the methods that now do it for Sound and Weight. The class summary says the class holds no state. That is still true, and I add that the helpers are static and depend only on their arguments. The Sound and Weight column comment should point readers at the helpers instead of telling them to write the split themselves. The two row comments about the missing space should say that TryParseTolerance handles the gap, so 28 and 0.5 come out for TCB25-D5. Power, Amper and the other plain numeric columns are out of scope. Their parsing is a single TryParse call, and the comments already explain it.

The table contents, the column order, the row order and the return value of TCBTable all stay exactly as they are. No row literal changes. The only new public surface is three static methods, and no existing name is renamed.

A test should pin down several cases. "62 ± 3" gives 62 and 3. "27± 0.5" gives 27 and 0.5. "29 ± 0.5" gives 29 and 0.5 even when the current culture is set to one that uses a comma for decimals. Null, an empty string, "1.45" and "1 ± 2 ± 3" all return false with both outputs at zero. Something like "abc ± 3" also returns false, and the nominal output stays at zero rather than being partly set.

At row level, a test should check that TryGetWeight on the TCB92-D1 row gives 760 and 5, and that TryGetSound on TCB25-D4 gives 62 and 3. It is also worth running both helpers over every row of a freshly built table and asserting that all return true. That guards against a future row literal being typed with a stray character that the parser cannot read.

@@ -3,18 +3,21 @@
  * with one row for each fan and motor variant, identified by its Code string. All 25 columns are
  * typed as string, so values such as power, speed, diameter and dimensions are stored as text, and
  * tolerance values such as "62 ± 3" are stored as text too. Callers must parse any of these before
- * doing arithmetic or numeric comparison. Each row is filled by position, so the order of the
- * Columns.Add calls decides which meaning each literal in a Rows.Add call takes. Nothing is cached
- * or shared between calls.
+ * doing arithmetic or numeric comparison. For Sound and Weight, the static TryParseTolerance,
+ * TryGetSound and TryGetWeight methods return the nominal value and tolerance as numbers. Each row
+ * is filled by position, so the order of the Columns.Add calls decides which meaning each literal
+ * in a Rows.Add call takes. Nothing is cached or shared between calls.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace FanSelector.Data.Backwards
 {
     /// <summary>
     /// Holds no fields and no state, so any instance gives the same result and instances can be
-    /// created freely wherever the table is needed.
+    /// created freely wherever the table is needed. The parsing helpers are static and depend only
+    /// on their arguments.
     /// </summary>
     public class TCBTables
     {
@@ -65,7 +68,8 @@
             table.Columns.Add("Drive", typeof (string));
             table.Columns.Add("Type", typeof (string));
             // Sound and Weight are stored as "value ± tolerance" text rather than numbers. A
-            // reader that needs the nominal value must split on the ± sign and trim both parts.
+            // reader that needs the nominal value should use TryGetSound, TryGetWeight or
+            // TryParseTolerance, which split on the ± sign and trim both parts.
             table.Columns.Add("Sound", typeof (string));
             table.Columns.Add("Weight", typeof(string));
             table.Columns.Add("Amper", typeof(string));
@@ -89,13 +93,14 @@
             table.Rows.Add("TCB25-D4", "IFTCB 25", "Backward", "54", "F", "1", "50", "220", "900", "Arian", "0.18", "250", "900", "Direct", "Duct Centrifugal", "62 ± 3", "29 ± 0.5", "1.45", "350", "450", "400", "ST-37", "Aluminium", "Galvanized", "Aluminium");
             table.Rows.Add("TCB25-D3", "IFTCB 25", "Backward", "54", "F", "3", "50", "380", "900", "Motogen / Electrogen", "0.37", "250", "900", "Direct", "Duct Centrifugal", "62 ± 3", "29 ± 0.5", "1.4", "350", "450", "400", "ST-37", "Aluminium", "Galvanized", "Aluminium");
             // The space before ± is not uniform across rows: this row has "27± 0.5" while its
-            // neighbours have "29 ± 0.5". Any parser of Sound or Weight should therefore trim
-            // around the symbol instead of splitting on " ± ".
+            // neighbours have "29 ± 0.5". TryParseTolerance therefore trims around the symbol
+            // instead of splitting on " ± ", and any other parser of Sound or Weight should do the
+            // same.
             table.Rows.Add("TCB25-D2", "IFTCB 25", "Backward", "54", "F", "1", "50", "220", "1400", "Arian / Ital Motor", "0.18", "250", "1400", "Direct", "Duct Centrifugal", "65 ± 3", "27± 0.5", "1.5", "350", "450", "400", "ST-37", "Aluminium", "Galvanized", "Aluminium");
             table.Rows.Add("TCB25-D6", "IFTCB 25", "Backward", "54", "F", "1", "50", "220", "2850", "Motogen", "0.55", "250", "2850", "Direct", "Duct Centrifugal", "70 ± 3", "30 ± 0.5", "3.6", "350", "450", "400", "ST-37", "Aluminium", "Galvanized", "Aluminium");
             table.Rows.Add("TCB25-D1", "IFTCB 25", "Backward", "54", "F", "3", "50", "380", "1400", "Motogen / Electrogen", "0.18", "250", "1400", "Direct", "Duct Centrifugal", "63 ± 3", "26 ± 0.5", "0.7", "350", "450", "400", "ST-37", "Aluminium", "Galvanized", "Aluminium");
-            // Same gap as two rows above: "28± 0.5" has no space before the symbol, so splitting
-            // on ± and trimming each side gives 28 and 0.5.
+            // Same gap as two rows above: "28± 0.5" has no space before the symbol, so
+            // TryParseTolerance, which splits on ± and trims each side, gives 28 and 0.5.
             table.Rows.Add("TCB25-D5", "IFTCB 25", "Backward", "54", "F", "3", "50", "380", "2850", "Motogen", "0.55", "250", "2850", "Direct", "Duct Centrifugal", "68 ± 3", "28± 0.5", "1.5", "350", "450", "400", "ST-37", "Aluminium", "Galvanized", "Aluminium");
             table.Rows.Add("TCB28-D4", "IFTCB 28", "Backward", "54", "F", "1", "50", "220", "900", "Arian", "0.18", "280", "900", "Direct", "Duct Centrifugal", "65 ± 3", "34 ± 1", "1.45", "400", "500", "450", "ST-37", "Aluminium", "Galvanized", "Aluminium");
             table.Rows.Add("TCB28-D3", "IFTCB 28", "Backward", "54", "F", "3", "50", "380", "900", "Motogen", "0.37", "280", "900", "Direct", "Duct Centrifugal", "65 ± 3", "34 ± 1", "1.4", "400", "500", "450", "ST-37", "Aluminium", "Galvanized", "Aluminium");
@@ -177,5 +182,59 @@
             // keeps a reference to it.
             return table;
         }
+
+        /// <summary>
+        /// Splits a "value ± tolerance" text such as "62 ± 3" or "27± 0.5" into its two numbers.
+        /// Splits on the ± sign and trims both sides, so the uneven spacing found in the Weight
+        /// column parses the same as the usual form. Numbers are read with the invariant culture,
+        /// so "0.5" stays one half whatever the current culture is. Returns false, with both
+        /// outputs set to zero, when the text is null or blank, does not hold exactly one ± sign,
+        /// or either side is not a number.
+        /// </summary>
+        public static bool TryParseTolerance(string text, out double nominal, out double tolerance)
+        {
+            nominal = 0;
+            tolerance = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Split('±');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            double parsedNominal;
+            double parsedTolerance;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNominal) ||
+                !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTolerance))
+            {
+                return false;
+            }
+
+            nominal = parsedNominal;
+            tolerance = parsedTolerance;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the "Sound" column of a row from TCBTable as numbers, for example 62 and 3 for
+        /// TCB25-D4. Returns false when the cell is empty or not in "value ± tolerance" form.
+        /// </summary>
+        public static bool TryGetSound(DataRow row, out double nominal, out double tolerance)
+        {
+            return TryParseTolerance(row["Sound"] as string, out nominal, out tolerance);
+        }
+
+        /// <summary>
+        /// Reads the "Weight" column of a row from TCBTable as numbers, for example 27 and 0.5 for
+        /// TCB25-D2. Returns false when the cell is empty or not in "value ± tolerance" form.
+        /// </summary>
+        public static bool TryGetWeight(DataRow row, out double nominal, out double tolerance)
+        {
+            return TryParseTolerance(row["Weight"] as string, out nominal, out tolerance);
+        }
     }
 }
